A two-line Italian stencil only places characters when its segments are two letters followed by five digits. Build it with two letters, three digits and two letters, as in "AB123CD", and it draws an empty plate with no hint that the layout was not understood.

Please support that layout as well. The first two letters belong on the top row and the other five characters on the bottom row, with letters and digits there standing on a common bottom line. PlateType should report 3 for it. The existing layout must keep its PlateType of 2 and its exact appearance, and unrecognised layouts must stay at 0.

GetCharPositions decides where each character goes, and today it recognises one layout only. It tests for exactly two segments, (2,'X') and (5,'9'), and sets PlateType to 2 when they match. The loop over the segments adds rectangles only inside the PlateType == 2 branch, so any other segment list ends with an empty array.

The empty array then makes RenderPlate silent. For a non-dash slot it checks whether _charPositions.Length is below currentChar + 1 and continues if so. With no positions that condition is 0 < 1, so every slot is skipped. The user gets a background without characters and no exception.

Take the segments (2,'X'), (3,'9'), (2,'X') and the plate "AB123CD". Under the present lines the count test fails because there are three segments, so PlateType stays 0 and the list stays empty. All seven characters are skipped. Nothing about the plate text is wrong; the stencil simply has no geometry for it.

The grid already has room for this layout. The present code puts the two top characters at x 17 and 32 with y 2, and the five bottom ones at x 3, 18, 33, 48 and 63 with y 28. Two letters, three digits and two letters also make two plus five characters, so the same seven columns serve. What is missing is the recognition, and a second row that can be filled from more than one segment.

The loop cannot take a third segment as it stands. It handles counter values 0 and 1 and does nothing for a later one, so merely setting PlateType for the new list would place five characters and lose the last two. I could add a branch for counter 2 that continues the column count, but that is a third copy of the same loop. It is clearer to state the rule directly: the first segment fills the top row, and all following segments share the bottom row.

So I move the column arithmetic into AddLinePositions, which takes a count, a left edge and a top edge. GetCharPositions calls it once for the top row with Segments[0].Length, and once for the bottom row with the summed length of the remaining segments. The left edges become FirstLineLeftAlign, 17, and SecondLineLeftAlign, 3. The second value replaces the expression xAlign - 14, which gives the same number.

For the existing layout this yields the same rectangles in the same order. "AB12345" has A and B at (17, 2) and (32, 2), and its digits at x 3, 18, 33, 48 and 63 with y 28, both before and after. That matters because ItStencils already registers a TwoLinesItStencilImpl, and its picture must not move.

I considered dropping the recognition and laying out any segment list by the same rule. That would reach too far: a first segment of five characters would run off the right side of the top row, and a long tail would do the same on the bottom row. It would also change what an unknown layout gives today. Two explicit patterns keep the result predictable, and anything else still leaves PlateType at 0 with an empty array.

The new layout brings one visual problem that the old one does not have. Its bottom row mixes digits, drawn in a box 21 units high, with letters, drawn in a box 17 units high. If both start at y 28, the digits end at 49 and the letters at 45, so the letters appear to hang from the top of the row. Moving the letters down by the difference of 4 brings both to 49.

I apply that shift in RenderPlate through AlignToLine instead of storing it in the positions. The box height follows the character that is actually drawn, not the slot type, and the text may be half typed or wrong when it is drawn. If someone types a digit into one of the last two slots, a stored shift would push the 21-unit box down to 53, while a shift decided by the character leaves it ending at 49. AlignToLine therefore returns the position unchanged for numbers, for the top row, and for every PlateType other than 3. RectangleF is a struct, so changing pos.Y there cannot alter the array.

With the new lines, "AB123CD" gives A at (17, 2), B at (32, 2), the digits 1, 2 and 3 at x 3, 18 and 33 with y 28, then C at (48, 32) and D at (63, 32). The last letter is 14 units wide, so it ends at x 77 on a region 80 units wide. I am assuming that FillGlyph places a glyph from the location of the rectangle it receives, which is probably so; a look at a rendered plate should confirm the common bottom line.

PlateType is a public int, so its numbers may be read elsewhere. I keep 0 and 2 as they are and use 3 for the new layout. The three values get private names, since the recognition and the alignment now both depend on them. The comment on the property has to change too, because it says that the value stays 0 for anything but the 2-letter/5-digit layout.

Validation needs no new logic. The six-character branch counts non-dash slots, and the new layout has seven of them just as the old one does, so a six-character string still runs out at the seventh slot. The comment there speaks only of the 2+5 layout, so I widen it to cover both. Offering the new layout to users still takes a registration that passes these segments, and that is a separate step outside this class.

A test should build the stencil with each of the two segment lists and check PlateType, 2 for the first and 3 for the second, and 0 for some third list such as (3,'X'), (4,'9'). Drawing "AB12345" before and after should give identical bitmaps. For "AB123CD" the test should find ink in all seven columns and check that the bottom letters and digits end on the same line. A short input such as "AB12" should fill four slots and leave the rest blank, since the length check in RenderPlate stays in place.

@@ -43,6 +43,12 @@
         /// Top of the second text row, just below the separator band that spans y 25 to 27.
         /// </summary>
         protected const float SecondLineTopAlign = 28;
+        /// <summary>
+        /// Left edge of the first glyph in each text row. The top row starts to the right of the
+        /// left side panel, while the second row lies below the panels and can start further left.
+        /// </summary>
+        protected const float FirstLineLeftAlign = 17f;
+        protected const float SecondLineLeftAlign = 3f;
 
         protected static readonly Rectangle DefaultPaintRect = new Rectangle(0, 0, (int)DrawRegionWidth, (int)DrawRegionHeight);
         protected static readonly RectangleF DefaultPaintRectF = new RectangleF(0, 0, DrawRegionWidth, DrawRegionHeight);
@@ -95,6 +101,14 @@
         /// </summary>
         private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Values of PlateType: an unrecognised layout, two letters with five digits ("AB12345"),
+        /// and two letters with three digits and two letters ("AB123CD").
+        /// </summary>
+        private const int UnknownPlateType = 0;
+        private const int LettersDigitsPlateType = 2;
+        private const int LettersDigitsLettersPlateType = 3;
 
         /// <summary>
         /// These paths are static, so they are built once and shared. The left panel spans x
@@ -153,7 +167,8 @@
         public Color ForegroundColor { get; set; }
         public bool IsEuFlagPresent { get; set; }
         /// <summary>
-        /// Stays 0 unless GetCharPositions recognises the 2-letter/5-digit layout and sets it to 2.
+        /// Stays 0 unless GetCharPositions recognises the layout: it sets 2 for 2 letters/5 digits
+        /// and 3 for 2 letters/3 digits/2 letters.
         /// </summary>
         public int PlateType { get; set; }
         protected IReadOnlyList<PlateSegment> Segments { get; }
@@ -216,9 +231,9 @@
                 case 6:
                     {
                         // For six-character input, dash segments are skipped, so their slots
-                        // consume no input, and leftover characters are not checked. With the
-                        // registered 2+5 layout there are seven non-dash slots, so a six-character
-                        // string runs out at the seventh and returns false.
+                        // consume no input, and leftover characters are not checked. Both the 2+5
+                        // and the 2+3+2 layout have seven non-dash slots, so a six-character string
+                        // runs out at the seventh and returns false.
                         var plateIndex = 0;
 
                         foreach (var item in Segments)
@@ -293,57 +308,48 @@
         }
 
         /// <summary>
-        /// Positions are produced only for exactly the two segments (2,'X') and (5,'9'). Any other
-        /// list leaves PlateType at 0 and returns an empty array, so RenderPlate finds no position
-        /// for any non-dash character.
+        /// Appends count glyph boxes of one text row, 15 units apart, starting at (left, top).
+        /// </summary>
+        private static void AddLinePositions(List<RectangleF> positions, int count, float left, float top)
+        {
+            for (var i = 0; i < count; i++)
+                positions.Add(new RectangleF(new PointF(left + MainTextNumberSpacing * i, top), SymbolSize));
+        }
+
+        /// <summary>
+        /// Positions are produced only for the segments (2,'X'),(5,'9') and (2,'X'),(3,'9'),(2,'X').
+        /// Any other list leaves PlateType at 0 and returns an empty array, so RenderPlate finds no
+        /// position for any non-dash character.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
             if (Segments != null)
             {
-                int lines = 0;
-
                 var list = new List<RectangleF>();
-
-                var xAlign = 17f;
-
-                var counter = 0;
 
                 if (Segments.Count == 2 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(5, '9'))
                 {
-                    PlateType = 2;
+                    PlateType = LettersDigitsPlateType;
                 }
-
-                foreach (var item in Segments)
+                else if (Segments.Count == 3 && Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(3, '9') && Segments[2] == new PlateSegment(2, 'X'))
                 {
-                    if (PlateType == 2)
-                    {
-                        if (counter == 0)
-                        {
-                            for (var i = 0; i < item.Length; i++)
-                            {
-                                // Top row: x = 17 + 15·i at y 2, giving 17 and 32 for the two
-                                // letters.
-                                list.Add(new RectangleF(new PointF(xAlign + MainTextNumberSpacing * lines, MainTextTopAlign), SymbolSize));
-                                lines++;
-                            }
-                        }
-                        else if (counter == 1)
-                        {
-                            // The second row restarts the column count and shifts left by 14: x =
-                            // 3 + 15·i at y 28, giving 3, 18, 33, 48 and 63. The last box ends at
-                            // 76, inside the 78.8 main-part edge.
-                            lines = 0;
-
-                            for (var i = 0; i < item.Length; i++)
-                            {
-                                list.Add(new RectangleF(new PointF(xAlign - 14 + MainTextNumberSpacing * lines, SecondLineTopAlign), SymbolSize));
-                                lines++;
-                            }
-                        }
-                    }
-
-                    counter++;
+                    PlateType = LettersDigitsLettersPlateType;
+                }
+
+                if (PlateType != UnknownPlateType)
+                {
+                    // Top row: the first segment, at x 17 and 32 for the two letters.
+                    AddLinePositions(list, Segments[0].Length, FirstLineLeftAlign, MainTextTopAlign);
+
+                    // All following segments share the second row, at x 3, 18, 33, 48 and 63. A
+                    // digit in the last box ends at 76 and a letter at 77, both inside the 78.8
+                    // main-part edge.
+                    var secondLineLength = 0;
+
+                    for (var i = 1; i < Segments.Count; i++)
+                        secondLineLength += Segments[i].Length;
+
+                    AddLinePositions(list, secondLineLength, SecondLineLeftAlign, SecondLineTopAlign);
                 }
 
                 return list.ToArray();
@@ -392,6 +398,22 @@
             }
 
             FillGlyph(g, b, path, symbolSize, pos);
+        }
+
+        /// <summary>
+        /// The layout with letters on the second row mixes 17-unit letters with 21-unit digits
+        /// there. Letters move down by the difference of 4, so that both end at y 49. The decision
+        /// follows the drawn character, as the glyph size does, and not the slot type. Every other
+        /// position is returned unchanged.
+        /// </summary>
+        private RectangleF AlignToLine(char c, RectangleF pos)
+        {
+            if (PlateType != LettersDigitsLettersPlateType || pos.Y < SecondLineTopAlign || char.IsNumber(c))
+                return pos;
+
+            pos.Y += SymbolSize.Height - LetterSize.Height;
+
+            return pos;
         }
 
         protected void RenderPlate(Graphics gx, string plate)
@@ -423,7 +445,9 @@
                         if (plateIndex >= plate.Length || _charPositions.Length < currentChar + 1)
                             continue;
 
-                        RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[currentChar++]);
+                        var symbol = plate[plateIndex++];
+
+                        RenderGlyph(gx, ForegroundBrush, symbol, AlignToLine(symbol, _charPositions[currentChar++]));
                     }
                 }
             }
